Code that listens to a numeric X or Y axis can learn that ScaleMode changed, but not what it changed from. The only signal is the property name, so anyone who must react to the move between linear and logarithmic scale has to keep a private copy of the previous mode for every axis.

Please give straight numeric axes a public ScaleModeChanged event whose arguments carry OldValue and NewValue. It should fire only when the mode really differs from the one last announced, and after the existing property change notice, which must stay as it is.

Today the axis relays a scale change in the barest form. When the engine reports the name "ScaleMode", the switch in OnImplementation_PropertyChanged calls OnPropertyChanged with that same string and stops. A listener gets a name and nothing else. It can read the current mode from the axis, but the mode that was in force before is gone by then, and nothing in the constructor or the relay remembers it.

That matters more for this property than for most. A move between linear and logarithmic scale is a change of kind: a caller may want to swap label formats, adjust a minimum that makes no sense on a logarithmic scale, or restore settings on the way back. Each of those depends on the direction of the move. NumericXAxis and NumericYAxis both derive from this class, so putting the event here serves both of them, and neither has to change.

I considered raising the event from the ScaleMode setter, where old and new values would both be at hand. I reject that because the setter is only one way in: the engine may also change the mode by itself, and the relay is the place where every reported change arrives. A setter-based event would stay silent in the engine-driven case, while the property notice would still go out, and the two signals would disagree. So I hang the new event on the relay and let the class remember the last mode it announced.

The remembered mode needs a correct starting point. Leaving the field at its default would assume that the engine starts in whichever mode has the value zero. Instead the constructor reads ScaleMode once, right after the base constructor has run. By then the base chain should have stored the implementation object, since the getter depends on it. The cost is one property read per axis, and the first event then carries a true OldValue.

Take an axis that starts linear and is switched to logarithmic. Under the present lines, a listener receives one PropertyChanged notice with the string "ScaleMode". Under the new lines it receives that same notice first, and then ScaleModeChanged with OldValue linear and NewValue logarithmic. Now suppose the engine reports "ScaleMode" again while the mode is still logarithmic. The property notice goes out as it does today, but ReportScaleMode finds the current mode equal to the remembered one and returns, so no second event appears.

Re-entrancy deserves care, because a handler may well set ScaleMode itself. I store the new mode before invoking the handlers, so a nested change compares against the right value and yields its own event with the right pair. If a PropertyChanged handler puts the mode straight back to linear, the comparison only happens after that handler returns; both the nested and the outer call then see linear against linear, and ScaleModeChanged stays quiet, which is right because there was no net move. One limit remains: when a ScaleModeChanged handler sets the mode again, handlers subscribed after it see the nested event before the outer one. That is ordinary behaviour for .NET events, and I do not try to queue around it.

The arguments go into a small public class, NumericScaleModeChangedEventArgs, typed with the public NumericScaleMode so that no engine type leaks out. Its constructor is internal, as is the axis constructor, and the values cannot be set from outside. I use the generic System.EventHandler with its full name, which avoids a new import that might clash with names from the Infragistics.Core namespaces. The comment on the relay also has to change: a subclass that overrides it without calling the base now loses two signals, and the order between them is part of the contract.

For existing callers nothing is taken away. The property notice carries the same string and is still sent from the same case, before the new call, and an axis with no ScaleModeChanged subscriber only updates its remembered mode. One assumption still has to be checked: the engine should report "ScaleMode" after the new value is in place. If it reported beforehand, the comparison would see the old mode and the event would be missed, though that is probably not how it works, since current listeners would then read a stale mode too.

Tests should pin down the pair of values on a first switch and on the switch back, for both axis types. They should also check that PropertyChanged comes before ScaleModeChanged, that setting the mode it already has raises no ScaleModeChanged, and that a PropertyChanged handler which reverts the mode leaves the new event silent. A last case should change the mode on the engine object directly and expect the same event, since that is the reason for choosing the relay over the setter.

@@ -17,7 +17,11 @@
         /// Initializes a new instance of the StraightNumericAxisBase type.
         /// </summary>
         /// <param name="impl">The wrapped implementation object.</param>
-        internal StraightNumericAxisBase(Infragistics.Controls.Charts.Implementation.StraightNumericAxisBase impl) : base(impl) { }
+        internal StraightNumericAxisBase(Infragistics.Controls.Charts.Implementation.StraightNumericAxisBase impl) : base(impl)
+        {
+            // Starting point for the first ScaleModeChanged; read from the engine, not assumed.
+            this._reportedScaleMode = this.ScaleMode;
+        }
 
         #endregion Constructor
 
@@ -63,12 +67,46 @@
 
         #endregion //ScaleMode
 
+        #region ScaleModeChanged
+
+        // The scale mode that was last announced to listeners.
+        private Infragistics.Controls.Charts.NumericScaleMode _reportedScaleMode;
+
+        /// <summary>
+        /// Occurs after the axis has moved from one scale mode to another.
+        /// </summary>
+        public event System.EventHandler<Infragistics.Controls.Charts.NumericScaleModeChangedEventArgs> ScaleModeChanged;
+
+        /// <summary>
+        /// Raises ScaleModeChanged if the current scale mode differs from the one last announced.
+        /// </summary>
+        private void ReportScaleMode()
+        {
+            Infragistics.Controls.Charts.NumericScaleMode oldValue = this._reportedScaleMode;
+            Infragistics.Controls.Charts.NumericScaleMode newValue = this.ScaleMode;
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, because a handler may set ScaleMode again.
+            this._reportedScaleMode = newValue;
+
+            var handler = this.ScaleModeChanged;
+            if (handler != null)
+            {
+                handler(this, new Infragistics.Controls.Charts.NumericScaleModeChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        #endregion //ScaleModeChanged
+
 
         #region Override implementation of IDynamicPropertyHelper
 
         /// <summary>
-        /// Base names are relayed first, then ScaleMode. Subclasses that override this must call
-        /// the base, or ScaleMode changes go unreported.
+        /// Base names are relayed first, then ScaleMode, whose property notice precedes
+        /// ScaleModeChanged. Subclasses that override this must call the base, or both are lost.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -78,10 +116,29 @@
             {
                 case "ScaleMode":
                     this.OnPropertyChanged(propertyName);
+                    this.ReportScaleMode();
                     break;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the scale modes before and after a change of the ScaleMode of an axis.
+    /// </summary>
+    public class NumericScaleModeChangedEventArgs : System.EventArgs
+    {
+        internal NumericScaleModeChangedEventArgs(Infragistics.Controls.Charts.NumericScaleMode oldValue, Infragistics.Controls.Charts.NumericScaleMode newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>Gets the scale mode that was in force before the change.</summary>
+        public Infragistics.Controls.Charts.NumericScaleMode OldValue { get; private set; }
+
+        /// <summary>Gets the scale mode that the axis has moved to.</summary>
+        public Infragistics.Controls.Charts.NumericScaleMode NewValue { get; private set; }
+    }
 }
